In the guild boss damage ranking every rank is drawn the same way. "第1名" looks exactly like "第27名", so players scanning the list cannot pick out the top of the table at a glance. The only colour in a row is on the name, which marks the local player's own entry. The top three ranks should each have their own colour, and ranks below that should look as they do today. Screens that want the plain look should be able to opt out. Existing callers should get the highlight without having to change anything.

Today `setData` writes the rank with a bare `string.Format("第{0}名", bossDamage.rank)`, so the rank label always shows in whatever colour the prefab gives it. The row does use NGUI colour tags already, on the name: "[404040]" for other players and "[00aa00]" for the local player's own entry. That makes "is this me" the one visual cue in the row. Nothing marks where the row sits in the ranking, even though the ranking is what the list is about and the reward shown beside it comes from `getFitTotalReward(bossDamage.rank)`.

The fix belongs in this class, because the rank text is built here and nowhere else. The list screen creates rows through `dynamicCreate(null, 60, true, ...)` and later refills them with `setData`. If the colour were added from outside, the screen would have to reach into `rank.text` after every `setData` call, and the next refill would wipe it.

I want ranks 1, 2 and 3 wrapped in their own colour tags, closed with NGUI's "[-]" so the colour ends with the text. Every other rank gets no tag at all, so rank 4 and below render exactly as they do now. I keep the colours as three private constants next to the widget fields so they are easy to tune.

The lookup is a small `switch` in a helper that returns null when no colour applies. A second helper builds the final string: it formats "第{0}名" as before and only wraps it when a colour comes back. Returning null rather than an empty tag keeps the text for unhighlighted ranks identical to today's output, which matters for anything that compares or measures the label.

I also looked at tinting the `bg` sprite for the podium rows instead of the text. The code only sets `bg.depth` and never touches its sprite or colour, so I have no sprite names to switch to. Changing its colour would also collide with whatever the prefab artwork does. Colour tags on the label follow the same convention the name label already uses, so they fit the file's style.

For the opt-out, I add a public `highlightTopRanks` field that defaults to true and is read inside the rank formatting. Because it is a serialized public field, a prefab saved before the field existed gets the initializer value, so existing rows highlight without any asset change. I also add a five-argument `dynamicCreate` overload that takes the flag. The original four-argument signature stays and forwards `true`, so the existing call `dynamicCreate(null, 60, true, m_bossDamageListScoreView.panel.cachedTransform)` still compiles to the same method shape and behaves the same apart from the new colouring. The overload sets the field before `setData` runs, so the first fill already respects it. A caller that flips the field on a live row has to call `setData` again to redraw. That is the same rule as for any other data change in this class.

Here is an example. A `GuildBossDamage` with rank 1 currently produces "第1名" in the prefab's colour. With the change it produces "[ffa000]第1名[-]". Rank 3 becomes "[b4642d]第3名[-]". Rank 7 still produces "第7名" exactly. With `highlightTopRanks` set to false, rank 1 produces plain "第1名" again. Null data still just deactivates the row, because the formatting sits inside the non-null branch.

For edge cases, a rank of 0 or a negative rank, which probably only appears for missing data, falls to the `default` branch and stays untinted. I assume `bossDamage.rank` is an `int`, since it is passed straight into `getFitTotalReward`; that still has to be checked against `GuildBossDamage`. The name label keeps its green and grey tags unchanged, so the local player sitting in the top three gets both cues: a coloured rank and a green name. The depths set in `setParent` are untouched, because only the label text changes.

A test should pin down the following. `setData` with ranks 1, 2 and 3 yields the three tagged strings. Rank 4 yields the untagged "第4名". Turning the flag off yields untagged text for rank 1. The four-argument `dynamicCreate` leaves `highlightTopRanks` true. The file header comment also needs a sentence about the highlight so it still describes what `setData` does.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a guild boss damage ranking: rank, player name, damage and the reward that rank
  * earns. dynamicCreate clones the prefab, layers depths and parents it in setParent, then fills it
- * in setData, which hides the row for null data.
+ * in setData, which hides the row for null data. Ranks 1 to 3 are tinted with their own colour
+ * unless highlightTopRanks is turned off; lower ranks keep the label's own colour.
  */
 using UnityEngine;
 
@@ -19,12 +20,26 @@
         public UILabel labelReward;
         public UISprite imgRewardType;
 
+        // When true, ranks 1 to 3 are drawn in their own colours so the top of the table stands out.
+        public bool highlightTopRanks = true;
+
+        private const string RANK_COLOR_FIRST = "[ffa000]";
+        private const string RANK_COLOR_SECOND = "[5a8cc8]";
+        private const string RANK_COLOR_THIRD = "[b4642d]";
+
 
         //function
         public static ItemBossDamage dynamicCreate(GuildBossDamage bossDamage, int depth, bool hasDrag
             , Transform parent)
         {
+            return dynamicCreate(bossDamage, depth, hasDrag, parent, true);
+        }
+
+        public static ItemBossDamage dynamicCreate(GuildBossDamage bossDamage, int depth, bool hasDrag
+            , Transform parent, bool highlightTopRanks)
+        {
             ItemBossDamage itemBossDamage = IBaseUIShareData.cloneUIPrefab("ItemBossDamage").GetComponent<ItemBossDamage>();
+            itemBossDamage.highlightTopRanks = highlightTopRanks;
             itemBossDamage.setParent(depth, hasDrag, parent, Vector3.zero, Vector3.one);
             itemBossDamage.setData(bossDamage);
             return itemBossDamage;
@@ -78,7 +93,7 @@
             {
                 this.gameObject.SetActive(true);
 
-                rank.text = string.Format("第{0}名", bossDamage.rank);
+                rank.text = formatRank(bossDamage.rank);
                 // The local player's own entry, matched by role name, gets a green tag; every
                 // other name is dark grey.
                 labelName.text = string.Format("{0}{1}"
@@ -93,5 +108,33 @@
                 labelReward.text = commonFlagData.Count.ToString();
             }
         }
+
+        // Builds the rank text, wrapped in the top-rank colour when highlighting applies.
+        private string formatRank(int rankValue)
+        {
+            string text = string.Format("第{0}名", rankValue);
+            string color = highlightTopRanks ? getRankColor(rankValue) : null;
+            if (color == null)
+            {
+                return text;
+            }
+            return string.Format("{0}{1}[-]", color, text);
+        }
+
+        // Colour tag for ranks 1 to 3; null for every other rank, which keeps the label's own colour.
+        private static string getRankColor(int rankValue)
+        {
+            switch (rankValue)
+            {
+                case 1:
+                    return RANK_COLOR_FIRST;
+                case 2:
+                    return RANK_COLOR_SECOND;
+                case 3:
+                    return RANK_COLOR_THIRD;
+                default:
+                    return null;
+            }
+        }
     }
 }
